A compound cross-section checks its shape, profile and parameters when it is constructed, but not when they are assigned afterwards. A finished section can be given a shape that is not an allowed compound shape, a blank profile, or a missing or empty parameter list, and nothing objects until much later.

Assigning such a value to a section built through the public constructor should fail under the rules that apply at construction, leaving the current value in place and raising no change notification. Sections created through the empty serialization constructor must keep accepting any value, so that stored models still load.

The public constructor is strict about three things. The shape has to be one of AllowedProfileLibraryIds, the profile must not be null or white space, and the parameter list has to be non-null with at least one element. The three property setters repeat none of that. Each stores whatever it receives and calls OnPropertyChanged. The comment in the constructor even says so for the list: the setter accepts any list.

So the guarantees last only until the first assignment. The properties are public and settable, and a section that has passed every check can be turned into something the constructor would have refused. The mistake then shows up away from the line that made it, probably in a conversion or a calculation that trusts the section, and that is harder to trace than a failure at the assignment.

Take a section built with an allowed shape, the profile text "2C200" and two parameters, 200 mm and 75 mm. Assigning an empty Length array to Parameters today stores the array, raises the notification and leaves a section with zero dimensions. With the new setter, the call to HasAtLeastNElements with a minimum of 1 fails before the field is written. Parameters still holds the two lengths, and OnPropertyChanged is not reached.

The profile behaves alike. Assigning three spaces to Profile on that section is stored today, although the same three spaces passed to the constructor are refused by IsNotNullOrWhiteSpace. Under the new lines the assignment is refused and Profile still reads "2C200". Assigning "2C220" works as before: it is stored and announced.

The obvious approach is to check unconditionally in the setters, and I decide against it because of the empty constructor. Its comment says it exists for serialization, and an instance made that way has to be filled in from outside, probably through these same setters. If they always checked, a stored model with one bad section could stop loading altogether, where today it loads and can be inspected. That changes how saved data is treated, and I do not want it as a side effect.

There is also a validator in the program that tests a section's Shape against AllowedProfileLibraryIds. That rule only has a purpose if a section with a wrong shape can exist long enough to be reported on. Keeping deserialized instances lenient preserves that path: the bad section loads and the validator can describe it, instead of the loader failing on the first bad value.

So the instance needs to know how it came about. I add a private readonly bool, enforceRules, which only the public constructor sets, as its last statement. Its default is false, which is the safe direction: an instance produced by the empty constructor, or by a serializer that runs no constructor at all, stays lenient without anyone having to remember it. Being readonly, it cannot drift during the life of the object.

I consider inferring this from the current state instead, for example by checking only when a value is already present. For the list and the profile that could work, since null marks an untouched field. For the shape it does not, because an enum field always holds some value and an untouched one cannot be told from an assigned one. An explicit flag treats all three properties alike and is easier to explain.

The rules should exist once. Copying the contract calls into the setters would leave two places to keep in step, so I move them into three small static helpers, CheckShape, CheckProfile and CheckParameters, used by the constructor and the setters alike. Each takes the name to report. The constructor keeps passing nameof(shape), nameof(profile) and nameof(parameters), so its failures carry the same argument names as now. The setters pass the property name, which tells the caller which assignment was wrong.

The order of the checks in the constructor stays shape, then profile, then parameters, with null tested before the element count. A caller who passes several bad arguments therefore still hears about the same one first. Setting enforceRules last also means the assignments inside the constructor do not check a second time, since the flag is still false while they run.

Each setter computes the checked value before it writes the field, and that order matters. A refused value must not be half applied, and listeners must not hear of a change that did not happen. The rules are also independent of each other, so switching a section from one allowed shape to another, then assigning its new parameters and its new profile, works in any order without tripping over an intermediate state.

I leave some things out on purpose. I add no rule about the sign of a length or about how many parameters a given shape needs. Nothing in these lines says what each position in the list means, and a guess could refuse sections that are accepted today. I also do not copy the list. Parameters goes on returning the very object that was assigned, so someone who keeps a mutable list and empties it afterwards can still get round the check. That is a separate question, and copying would change what callers get back.

For callers, the builder in the program creates sections through the public constructor, and with the same arguments it gets the same result. The one visible difference is that a bad assignment on such a section now fails at once. It still has to be checked whether any test builds a valid section and then breaks it through a setter to exercise the validator; such a test would have to start from a deserialized instance. The comment about the setter accepting any list becomes false and goes, and the property documentation states the new behaviour.

Tests should pin both sides. For a section from the public constructor, a shape outside the allowed ids, a null, empty or white-space profile, and a null or empty list should each fail on assignment, with the old value intact and no notification raised. Valid assignments should still store and notify. For an instance from the empty constructor, created through reflection, the same bad values should be accepted. One more test should confirm that constructor failures still name shape, profile and parameters.

@@ -36,7 +36,12 @@
         private IReadOnlyList<Length> parameters;
         private string profile;
 
-        // Empty constructor for serialization
+        // Set only by the public constructor. Instances created through the empty constructor are
+        // filled in by a serializer and have to take any stored value, so that a model with an
+        // invalid cross-section can still be loaded and validated afterwards.
+        private readonly bool enforceRules;
+
+        // Empty constructor for serialization. Leaves enforceRules at false.
         private StructuralCompoundCrossSection()
         {
         }
@@ -47,33 +52,41 @@
         /// <param name="id">Id of the cross section.</param>
         /// <param name="name">Name of the cross-section.</param>
         /// <param name="material">The material of the cross-section.</param>
-        /// <param name="shape">The shape of cross-section based on library defined shapes.</param>
-        /// <param name="parameters">The parameters of the cross-section.</param>
-        /// <param name="profile">The profile type of the cross-section.</param>
+        /// <param name="shape">The shape of cross-section based on library defined shapes.
+        /// Has to be one of <see cref="AllowedProfileLibraryIds"/>.</param>
+        /// <param name="parameters">The parameters of the cross-section. At least one is required.</param>
+        /// <param name="profile">The profile type of the cross-section. Must not be blank.</param>
+        /// <remarks>
+        /// The rules for shape, parameters and profile also apply to later assignments of the
+        /// corresponding properties.
+        /// </remarks>
         public StructuralCompoundCrossSection(Guid id, string name, StructuralMaterial material,
             ProfileLibraryId shape, IReadOnlyList<Length> parameters, string profile)
             : base(id, name, material)
         {
-            // Only the shapes in AllowedProfileLibraryIds pass validation. Any other library id is
-            // rejected here, even when it is defined.
             CrossSectionType = CrossSectionType.Compound;
-            Shape = shape.IsDefined(nameof(shape), AllowedProfileLibraryIds);
-            Profile = profile.IsNotNullOrWhiteSpace(nameof(profile));
-            // At least one parameter is required at construction. The setter accepts any list.
-            parameters.IsNotNull(nameof(parameters));
-            parameters.HasAtLeastNElements(1, nameof(parameters));
-            Parameters = parameters;
+            Shape = CheckShape(shape, nameof(shape));
+            Profile = CheckProfile(profile, nameof(profile));
+            Parameters = CheckParameters(parameters, nameof(parameters));
+
+            // The values above are already checked. From here on the setters apply the same rules.
+            enforceRules = true;
         }
 
         /// <summary>
         /// Gets or sets the cross-section shape.
         /// </summary>
+        /// <remarks>
+        /// On an instance built through the public constructor, a shape that is not one of
+        /// <see cref="AllowedProfileLibraryIds"/> is rejected and the current shape is kept.
+        /// </remarks>
         public ProfileLibraryId Shape
         {
             get => shape;
             set
             {
-                shape = value;
+                // A rejected value must neither reach the field nor raise a notification.
+                shape = enforceRules ? CheckShape(value, nameof(Shape)) : value;
                 OnPropertyChanged();
             }
         }
@@ -81,12 +94,17 @@
         /// <summary>
         /// Gets or sets the cross-section parameters, i.e. height, width, height of head, width of ribs,...
         /// </summary>
+        /// <remarks>
+        /// On an instance built through the public constructor, a missing or empty list is rejected
+        /// and the current parameters are kept.
+        /// </remarks>
         public IReadOnlyList<Length> Parameters
         {
             get => parameters;
             set
             {
-                parameters = value;
+                // A rejected value must neither reach the field nor raise a notification.
+                parameters = enforceRules ? CheckParameters(value, nameof(Parameters)) : value;
                 OnPropertyChanged();
             }
         }
@@ -94,12 +112,17 @@
         /// <summary>
         /// Gets or sets the profile type of the cross-section.
         /// </summary>
+        /// <remarks>
+        /// On an instance built through the public constructor, a missing or blank profile is
+        /// rejected and the current profile is kept.
+        /// </remarks>
         public string Profile
         {
             get => profile;
             set
             {
-                profile = value;
+                // A rejected value must neither reach the field nor raise a notification.
+                profile = enforceRules ? CheckProfile(value, nameof(Profile)) : value;
                 OnPropertyChanged();
             }
         }
@@ -164,5 +187,29 @@
             // comparison.
             return base.GetHashCode();
         }
+
+        // The checks below are shared by the public constructor and the setters. The name is the
+        // one reported to the caller: the constructor argument or the assigned property.
+
+        // Only the shapes in AllowedProfileLibraryIds pass validation. Any other library id is
+        // rejected here, even when it is defined.
+        private static ProfileLibraryId CheckShape(ProfileLibraryId candidate, string name)
+        {
+            return candidate.IsDefined(name, AllowedProfileLibraryIds);
+        }
+
+        // The profile has to contain at least one visible character.
+        private static string CheckProfile(string candidate, string name)
+        {
+            return candidate.IsNotNullOrWhiteSpace(name);
+        }
+
+        // At least one parameter is required. The lengths themselves are not judged here.
+        private static IReadOnlyList<Length> CheckParameters(IReadOnlyList<Length> candidate, string name)
+        {
+            candidate.IsNotNull(name);
+            candidate.HasAtLeastNElements(1, name);
+            return candidate;
+        }
     }
 }
